Loading the Pt100 page runs the progress bar to 100 without ever reading the temperature, so the text box keeps its old content until something else refreshes it. The same happens after the adjustment dialog closes: the page still shows the value from before the adjustment. A load requested while another is running is silently dropped.

Loading should read and show the current temperature, closing the dialog should refresh it, and a repeated request should lead to a fresh load. A failed read should give a warning. Closing the page during a load should not.

The page exists to show one number, and its loader never fetches it. worker_DoWork calls updateGraphic, which disables the text box on the UI thread, reports a percentage and ends. The comment in the try block says so openly: the temperature is read through updatePageValues. The completion handler then reports 100, so the user is told that the page is loaded while the box still holds whatever it held before.

The warning in the catch block makes the gap more awkward. It says that some values may be wrong, yet no value is read inside that try, so a device that cannot deliver a temperature can never trigger it. The loader also counts two values to read, and only one step stands behind that count. The second step is the missing read.

The adjustment button has the same weakness. guiB_Adjustment_Click shows the dialog modally and returns. The dialog is there to adjust the Pt100, so the reading probably differs afterwards, and that is the moment when the user looks at the number. Nothing in the handler asks for it again.

There is probably a caller that invokes updatePageValues periodically, which would hide both gaps after a while. I do not want the page to depend on that. A load that reports 100 should mean that the value has been fetched, and a closed adjustment dialog should leave a current value behind, whatever the refresh interval is.

For the read I reuse updatePageValues instead of writing a second path to the device. It already has the text box read its bound property, so formatting and conversion stay in one place. The loader runs on the worker thread and the read changes a control, so a small method, readTemperature, passes updatePageValues to Invoke, just as updateGraphic does for the disabling. Calling getProperty directly on the worker would keep the device access off the UI thread, but it would also touch the text box from the wrong thread. The cost is that the UI thread waits for one reading, which is probably what every ordinary refresh costs as well.

Invoke also gives me the error handling I need. An exception thrown by the invoked method comes back on the calling thread, so a failed read lands in the existing catch and produces the existing warning with its text and caption unchanged. The worker still completes and the bar still reaches 100, as it does for a failure today.

Once the load reads something, a repeated loadPageValues call matters. At present it calls CancelAsync, the loader never looks at CancellationPending, and nothing starts a new load, so the request is lost. That is harmless while loading only disables a box. It is wrong once the caller expects a reading taken after the request. I therefore remember the request in a_bReloadRequested, let the loader skip a read that is about to be repeated, and start the waiting load from the completion handler.

I test the flag in the completion handler, not the Cancelled property of the event arguments. A request can arrive after the loader has passed its last check, and then the load ends normally although another one is wanted. The worker stays busy until completion is delivered, so such a call still takes the busy branch and sets the flag. Several calls during one load collapse into a single further load, which is enough because only the latest reading counts. The flag needs no lock as long as loadPageValues is called on the UI thread, which is probably the case for a page.

Take a device at 23.5 degrees and a box that still shows an older 21.0. Under the present code a load reports 0, 50 and 100 and the box stays at 21.0. With the read in place the sequence is still 0, 50 and 100, but the box changes to 23.5 before the final report. If an adjustment then moves the reading to 24.1, closing the dialog leaves 23.5 on screen today and brings up 24.1 afterwards.

Now take two calls in quick succession, the second arriving before the read. Today the bar goes 0, 50, 100 and the second call has no effect. With the new behaviour it goes 0, 50, then again 0, 50, and finally 100. The jump back to 0 is something a listener to UpdateProgressBar can notice, and I think it is honest, since a new load really begins. The 100 comes only once, from the last load, so nobody is told that loading is finished while another load is waiting.

Closing the page needs attention because the loader now calls Invoke twice. If the page is disposed between the two steps, the second call would throw and the user would get a warning about a page just closed on purpose. In Dispose I drop any waiting request and call CancelAsync, so the loader stops before the read, and the catch block stays silent when cancellation is pending. The same silence suits a load that fails while a newer one is waiting, because the newer one reports its own failure.

The click handler needs its own protection. An exception from the read there would escape into the message loop, since there is no worker around it. I catch it and show a warning that speaks of the adjustment, because the advice to close and reopen the page belongs to loading. Both places share one small showWarning method, so caption, button and icon agree. I refresh after every closing of the dialog and do not look at its result, as I would have to check what the dialog returns and one extra reading does no harm.

What callers rely on stays compatible. The setup factory registers the page by its type, and a page test builds it from that type with an object dictionary, so I leave the constructor and the public members with their signatures. That test may well count device reads or check progress, and it is worth checking whether it assumes that a load performs none.

Tests should pin down four things. A load with a known temperature shows that temperature without a separate refresh and ends with one report of 100. A second request made during a load causes a later read and still gives a single 100. A failing read during loading shows the existing warning and completes. Disposing the page during a load shows none. The refresh after the dialog is harder to automate because the dialog is modal, but a test that closes it from a timer and compares the box with a changed device value would cover it.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's Pt100 temperature in a read-only text box and offers a button that opens an
  * adjustment dialog. The page loader runs on a background worker, passes its progress to the
- * UpdateProgressBar event and, besides that, only disables the text box on the UI thread. The
- * displayed value is refreshed separately through updatePageValues, which has the text box read
- * its bound device property. The adjustment dialog is created once in the constructor, reused for
- * every click and disposed together with the page.
+ * UpdateProgressBar event, disables the text box and reads the temperature, both on the UI thread.
+ * A load requested while another one is running starts as soon as that one has ended. Every read
+ * goes through updatePageValues, which has the text box read its bound device property; it can
+ * also be called separately to refresh the value. The adjustment dialog is created once in the
+ * constructor, reused for every click and disposed together with the page. The temperature is
+ * read again whenever the dialog has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,15 @@
         private Form_Pt100_Adjustment a_oPt100_Adjustment;
         private LB_4700_AccessObject a_oDevice = null;
         /// <summary>
-        /// Runs worker_DoWork off the UI thread; its progress and completion handlers only forward
-        /// percentages to UpdateProgressBar.
+        /// Runs worker_DoWork off the UI thread; its progress handler only forwards percentages to
+        /// UpdateProgressBar, its completion handler also starts a load that is still waiting.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// True while a load that was requested during a running one still has to be started. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool a_bReloadRequested = false;
         
         #endregion
 
@@ -95,6 +102,10 @@
             }
             if (disposing)
             {
+                // A running load must neither read for a closed page nor be followed by another.
+                this.a_bReloadRequested = false;
+                this.worker.CancelAsync();
+
                 // The dialog is not among the designer components, so it has to be disposed here
                 // by hand.
                 this.a_oPt100_Adjustment.Dispose();
@@ -116,10 +127,11 @@
 
         public void loadPageValues()
         {
-            // A repeated call during a load only requests cancellation; the loader does not check
-            // for it.
+            // A repeated call during a load lets the running one skip its read, if that is still
+            // to come, and has worker_RunWorkerCompleted start a new load afterwards.
             if (this.worker.IsBusy)
             {
+                this.a_bReloadRequested = true;
                 this.worker.CancelAsync();
             }
             else
@@ -141,6 +153,28 @@
 
         #region --- Control ---
 
+        /// <summary>
+        /// Reads the temperature for the page loader. An exception of the read is passed on to the
+        /// worker thread by Invoke.
+        /// </summary>
+        private void readTemperature()
+        {
+            // The read changes the text box, so it has to run on the UI thread.
+            this.Invoke(new MethodInvoker(this.updatePageValues));
+        }
+
+        private void showWarning(
+            string p_sText)
+        {
+            KryptonMessageBox.Show
+                (
+                p_sText,
+                "Navigator",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+                );
+        }
+
         private void updateGraphic()
         {
             // Invoke is needed because the caller runs on the worker thread; it blocks until the
@@ -161,32 +195,46 @@
         {
             Int32 s_iNumberOfReadValues = 2;
             Int32 s_iPercentageOfOne = (100 / s_iNumberOfReadValues);
-            // With two values each step is worth 50 and the remainder is 0, so the bar goes 0, 50,
-            // then 100 on completion.
+            // The two steps are disabling the text box and reading the temperature. Each is worth
+            // 50 and the remainder is 0, so the bar goes 0, 50, then 100 on completion. If another
+            // load is waiting, that one starts again at 0 and the 100 comes after it.
             Int32 s_iRestPercent = (100 % s_iNumberOfReadValues);
 
             this.worker.ReportProgress(s_iRestPercent);
 
             try
             {
-                // Only disables the text box on the UI thread; the temperature value itself is
-                // read through updatePageValues.
+                // First step: only disables the text box on the UI thread.
                 this.updateGraphic();
 
                 s_iRestPercent = s_iRestPercent + s_iPercentageOfOne;
                 this.worker.ReportProgress(s_iRestPercent);
+
+                // Either a new load follows, which reads the value itself, or the page is closed.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Second step: shows the current temperature. Its share of the bar is covered by
+                // the 100 on completion.
+                this.readTemperature();
             }
             catch
             {
+                // The result of a cancelled load is of no interest: the next load reports its own
+                // errors, and a closed page needs no warning.
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The error is only shown, not rethrown, so the worker still completes and the bar
                 // is set to 100.
-                KryptonMessageBox.Show
-                    (
-                    "Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...",
-                    "Navigator",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                    );
+                this.showWarning(
+                    "Error by loading page. Some values may be wrong!\nPlease close the page and try to open it again...");
             }
         }
 
@@ -204,6 +252,15 @@
             Object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // The flag is checked instead of e.Cancelled, because a request can also arrive after
+            // the loader has looked for a cancellation the last time.
+            if (this.a_bReloadRequested)
+            {
+                this.a_bReloadRequested = false;
+                this.worker.RunWorkerAsync();
+                return;
+            }
+
             // Reports 100 on completion whether or not the load succeeded.
             if (this.UpdateProgressBar != null)
             {
@@ -220,6 +277,18 @@
             // A form shown with ShowDialog is hidden rather than disposed when closed, which
             // allows the same instance to open again.
             this.a_oPt100_Adjustment.ShowDialog(this);
+
+            try
+            {
+                // The adjustment may have changed the temperature, so the value from before the
+                // dialog must not stay on the page.
+                this.updatePageValues();
+            }
+            catch
+            {
+                this.showWarning(
+                    "Error by reading the temperature after the adjustment. The shown value may be wrong!");
+            }
         }
         
         #endregion
